When an alert is given both a message and a list of choices, the message silently disappears: the user sees only the title and the options, with nothing to explain what the choice is about. An empty list is worse, because the message is lost and there is nothing to choose from either. A dialog with choices should show its title, then its message, then the list. An empty list should be treated like no list, so the ordinary message dialog appears. Alerts without choices, and choice lists with a blank message, should look as they do now.

The full DisplayAlert overload takes a message and singleChoiceItems side by side, so a caller can reasonably expect both on screen. Inside ShowAlert, though, the builder gets SetMessage(singleChoiceItems == null ? message : null). As soon as an array is passed, the message becomes null, with no log line or exception to say so. The comment above it gives the reason: an AlertDialog that has a message does not show its list. The workaround saves the list by giving up the text, and the caller has no way of finding out.

The condition is also wider than its reason. It tests whether the array is null, not whether it holds anything. An empty array suppresses the message too, and further down the same null test sends it into SetSingleChoiceItems with item 0 selected, although there is no item 0. The user then gets a title and buttons around an empty body, in a dialog that SetCancelable(false) keeps open until a button is pressed.

Two inputs make this concrete. With title "Export", message "Choose a calendar" and items "Home" and "Work", the present lines pass null to SetMessage and show "Export" over the two options, with "Home" selected. The new lines still pass null to SetMessage, but show "Export", then "Choose a calendar", then the same two options with "Home" selected. With the same title and message and an empty array, the present lines show "Export" and an empty body; the new lines pass "Choose a calendar" to SetMessage and never set up a list, which is exactly the ordinary alert.

Simply passing the message along with the list is no fix, since the platform dialog uses one content area for either and the message wins. SetView is the next candidate, but a custom view sits below the list, so the explanation would come after the options it explains. Adding a header row to the list view would put the text in the right place, yet it shifts the positions of the items. Any handler that reads the checked position from the dialog would then be off by one, and since no selection listener is attached, that is probably how a caller learns the choice. I don't want to disturb that.

That leaves the title area. SetCustomTitle accepts a view that replaces the built-in title and stays above the list, so a small vertical layout with the title and the message gives the right order and leaves the list and its indices alone. I build it with alertBuilder.Context instead of the raw context, because the builder wraps the context in the dialog theme and the text colours should follow that theme. SetTitle can stay in the chain: the custom view takes precedence when there is one, and every other dialog still needs it.

The custom header should appear only when it has something to add. If the message is null or blank, I leave the standard title in place, so a choice dialog without explanatory text keeps its present look. If the title is blank but the message isn't, the header leaves out the title row so there is no empty gap at the top. Sizes are 20sp for the title and 16sp for the message, with padding converted from dp through the display metrics. That is close to the usual dialog look, though not guaranteed to match every theme's title style to the pixel.

One limit remains. The title area does not scroll, so a very long message above a list on a small screen can squeeze the options. A message that introduces a choice is normally a sentence or so, and cutting it with a line limit would bring back a smaller form of the same loss, so I accept this and let the text wrap.

Compatibility looks good. The signature does not change, and calls such as the "Yes"/"No" confirmations for joining a queue or downloading a report pass no items, so hasChoices is false and SetMessage receives the message as before. Any caller that does pass both will now see its text appear, which is the point, but it still has to be checked that such wording reads well above the options. The summary comment at the top and the one about the dropped message need to describe the new behaviour.

Tests should pin four combinations on a device or emulator: message with items shows title, message and options in that order with the first one selected; message with an empty array shows the plain message dialog; blank message with items keeps the standard title; and message with null items is unchanged. A fifth, with a blank title, should check that the header starts with the message. It is also worth confirming that the checked position still matches the index in the array when the header is present, because that is what the header row alternative would have broken.

@@ -1,7 +1,8 @@
 /*
  * Shows AndroidX alert dialogs from any thread. The two short overloads fill in the title "Error"
  * or the button text "Ok" and pass on to the full overload. That overload builds a non-cancelable
- * dialog with an optional negative button and an optional single-choice list. It then shows the
+ * dialog with an optional negative button and an optional single-choice list, and puts the message
+ * above that list when both are given. It then shows the
  * dialog on the main thread, either at once or queued through MAUI's MainThread.
  */
 using System;
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Util;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 
 namespace BrinoTor.Droid
@@ -37,13 +39,16 @@
                 return;
             }
 
+            // An empty list offers nothing to choose, so it counts as no list.
+            var hasChoices = singleChoiceItems != null && singleChoiceItems.Length > 0;
+
             void ShowAlert()
             {
-                // With a choice list the message is dropped, because an AlertDialog that has a
-                // message does not show its list.
+                // An AlertDialog that has a message does not show its list, so with choices the
+                // message goes into the header above the list instead.
                 var alertBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(context)
                     .SetTitle(title)
-                    .SetMessage(singleChoiceItems == null ? message : null)
+                    .SetMessage(hasChoices ? null : message)
                     .SetCancelable(false);
 
                 alertBuilder = alertBuilder.SetPositiveButton(positiveText, positiveHandler);
@@ -52,8 +57,14 @@
                     ? alertBuilder.SetNegativeButton(negativeText, negativeHandler)
                     : alertBuilder;
 
-                if (singleChoiceItems != null)
+                if (hasChoices)
                 {
+                    // Without a message the standard title is enough.
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        alertBuilder = alertBuilder.SetCustomTitle(CreateChoiceHeader(alertBuilder.Context, title, message));
+                    }
+
                     // Item 0 starts selected, and no listener is attached, so picking another item
                     // is not reported to the caller.
                     alertBuilder = alertBuilder.SetSingleChoiceItems(singleChoiceItems, 0, (IDialogInterfaceOnClickListener)null);
@@ -78,5 +89,30 @@
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(ShowAlert);
             }
         }
+
+        // Takes the place of the standard title, with the message below the title text.
+        private static LinearLayout CreateChoiceHeader(Context context, string title, string message)
+        {
+            var metrics = context.Resources.DisplayMetrics;
+            int ToPixels(float dp) => (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
+
+            var header = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            header.SetPadding(ToPixels(24), ToPixels(18), ToPixels(24), ToPixels(8));
+
+            // A blank title gets no row, so that it leaves no gap above the message.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                var titleView = new TextView(context) { Text = title };
+                titleView.SetTextSize(ComplexUnitType.Sp, 20);
+                titleView.SetPadding(0, 0, 0, ToPixels(8));
+                header.AddView(titleView);
+            }
+
+            var messageView = new TextView(context) { Text = message };
+            messageView.SetTextSize(ComplexUnitType.Sp, 16);
+            header.AddView(messageView);
+
+            return header;
+        }
     }
 }
